In the full-screen gallery a photo can be enlarged with two fingers, but afterwards there is no way to move around in it. To look at another corner, the user has to zoom out and zoom in again somewhere else, which makes the zoom tiresome for reading details. Once a photo is zoomed in, dragging it with one finger should move it, and it should stop at its edges as it does while zooming. A photo shown whole should not react to the drag, so that one-finger swipes stay free for the gallery. Zooming itself should behave as before.

The container registers a single recognizer, the pinch one, so a one-finger drag reaches no handler here. Two fingers do not help either. While a pinch runs, the new horizontal position is originX - ratio * (originX - xOffset), and with an unchanged scale the ratio is 1, so the expression collapses to xOffset wherever the fingers are. Sliding two fingers across the photo without changing their distance therefore moves nothing. The only way to another part of the photo is to change the scale around a different point.

What is missing is a pan, and Xamarin.Forms has PanGestureRecognizer for that. The alternative the code itself suggests is to let the pinch follow its moving origin, but that still takes two fingers and changes the zoom arithmetic, which I want to leave alone. A separate handler that writes the same translation is smaller and matches what people expect of a zoomed photo.

The limits must be the same for both gestures. Today limitX and limitY are computed inside the running pinch, from the frame size and currentScale. I move that calculation and the two clamped assignments into MoveContent, and both gestures hand it the position they would like. For the pinch the result is identical: ratio is already computed from the new currentScale when MoveContent is called, and the clamping expressions are the same. Content.Scale is still set right after the translation, as now.

The pan recognizer should not be present all the time. The container holds one photo of a gallery, and the gallery probably changes photos with a one-finger swipe; a permanent pan recognizer could swallow it. So I attach it when a pinch ends with the photo still enlarged, and detach it in the branch where currentScale is at most 1 and the translation returns to zero. The Contains check keeps a second pinch on an enlarged photo from attaching it twice, and Remove on a list without the item does nothing. How the surrounding gallery competes for drags on an enlarged photo depends on its control and still has to be checked on devices.

The two gestures can overlap, because the first finger of a pinch may already have begun a pan. Both use xOffset and yOffset as the position at their start, so a pan must not overwrite them in the middle of a pinch. isPinching makes the pan handler ignore everything until the pinch ends. Starting a pinch also clears isPanning, so a pan it interrupts is over for good: if one finger stays down, further running updates from that old pan are ignored until a fresh Started arrives. Without this, the old total distance would be applied to the new offsets and the photo would jump.

Take a frame 400 wide with the photo at scale 2 and TranslationX 0. The limit is 400 * (2 - 1) / 2, that is 200. Under the present lines a drag of 150 to the right leaves TranslationX at 0, since nothing listens. With the new handler it becomes 0 + 150 = 150, and a drag whose total reaches 300 is held at 200. The next drag starts from 200, so a total of -50 gives 150.

The pinch gives the same numbers either way. In the same frame, zooming from scale 1 to 2 with the fingers at a quarter of the width gives originX = -100 and ratio 2, so the wanted position is -100 - 2 * (-100 - 0) = 100, which lies within the limit of 200. Both the present assignments and MoveContent yield 100.

Tests should pin down the drag within the limits, the stop at both edges on each axis, and that a pinch from scale 1 to 2 still lands on 100 as above. They should also check that the pan recognizer appears once after zooming in, even after two pinches, and is gone after zooming fully out. A last case should start a pan, begin and finish a pinch, then send another running pan update and expect no movement. The handler reports exceptions through ExceptionHandling in the same way as the pinch handler, and the class summary gains a mention of the drag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one photo of the full-screen gallery: two fingers zoom it in (up to 4x) around the point
-    /// between them, the zoomed photo never leaves the frame, and zooming back out shows the whole photo.
+    /// between them, one finger then drags it around, the zoomed photo never leaves the frame,
+    /// and zooming back out shows the whole photo.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -15,12 +16,50 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        bool isPinching = false;
+        bool isPanning = false;
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            panGesture.PanUpdated += OnPanUpdated;
+        }
+
+        // moves the content to the given translation, or as near to it as the frame allows at the current scale
+        void MoveContent(double x, double y)
+        {
+            double limitX = Width * (currentScale - 1) / 2;
+            double limitY = Height * (currentScale - 1) / 2;
+            Content.TranslationX = Math.Min(limitX, Math.Max(-limitX, x));
+            Content.TranslationY = Math.Min(limitY, Math.Max(-limitY, y));
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                if (Content == null || isPinching)
+                {
+                    return;
+                }
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    isPanning = true;
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                }
+                else if (e.StatusType == GestureStatus.Running && isPanning)
+                {
+                    MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -34,6 +73,9 @@
                 switch (e.Status)
                 {
                     case GestureStatus.Started:
+                        // a pinch ends a drag for good: the finger that stays down must not make the photo jump
+                        isPinching = true;
+                        isPanning = false;
                         startScale = Content.Scale;
                         xOffset = Content.TranslationX;
                         yOffset = Content.TranslationY;
@@ -45,10 +87,7 @@
                         double originX = e.ScaleOrigin.X * Width - Width / 2;
                         double originY = e.ScaleOrigin.Y * Height - Height / 2;
                         double ratio = currentScale / startScale;
-                        double limitX = Width * (currentScale - 1) / 2;
-                        double limitY = Height * (currentScale - 1) / 2;
-                        Content.TranslationX = Math.Min(limitX, Math.Max(-limitX, originX - ratio * (originX - xOffset)));
-                        Content.TranslationY = Math.Min(limitY, Math.Max(-limitY, originY - ratio * (originY - yOffset)));
+                        MoveContent(originX - ratio * (originX - xOffset), originY - ratio * (originY - yOffset));
                         Content.Scale = currentScale;
                         break;
                     case GestureStatus.Completed:
@@ -59,7 +98,14 @@
                         {
                             Content.TranslationX = xOffset = 0;
                             Content.TranslationY = yOffset = 0;
+                            GestureRecognizers.Remove(panGesture);
                         }
+                        else if (!GestureRecognizers.Contains(panGesture))
+                        {
+                            // only a zoomed photo takes the one-finger drag, a whole one leaves it to the gallery
+                            GestureRecognizers.Add(panGesture);
+                        }
+                        isPinching = false;
                         break;
                 }
             }
